The Steam friends tests can only open the screen with one fixed list of four friends. Because of that, several cases of the Steam screen have no coverage: an empty friend list, scrolling again once every page has loaded, a page size that exactly fits the list, and a list where nobody is online. The Steam tests also never check the no-friends tip, although the Facebook tests do. I want the Steam tests to be able to open the screen with a friend list of their own, keeping today's list as the default, and to cover these cases.

Today `Open(int pageSize)` in `SteamFriendsTests` does three things. It writes one fixed JSON list to the `STEAM_FRIENDS_FILE` setting, with Cid, Bob, Ann and Rex in that order. It logs in through Steam and keeps the popup label. Then it builds the screen with the given page size and runs a frame. The comment above the setting gives the expected order as Rex, Ann, Cid, Bob. Every Steam test goes through that method, so no test can give the view a different list. Whatever the view does with zero friends, or with friends who are all offline, is simply never run.

The no-friends tip is a clear gap. `FriendsScreen<T>` wires `_noFriendsTip` to `Tip` for both views. The Facebook tests check it both ways: `Assert.False(Tip.activeSelf)` after a good login and `Assert.True(Tip.activeSelf)` after a cancelled one. The Steam tests never look at `Tip`. If the Steam view forgot to hide the tip when rows exist, or forgot to show it for an empty list, nothing would catch it.

Paging has a similar gap. The first Steam test opens with a page size of 3, sets `Panel.scrollFraction = 1f`, runs `Frames()`, and sees Bob added as a fourth row. It stops there. Nothing checks what happens when the user scrolls to the end again after every friend is loaded. A view that asks for a page past the end and appends it, or that appends Bob a second time, would pass. Nothing checks a page size of exactly four either, which is the boundary where a "one more page?" check is most likely to be off by one.

The smallest way to open this up is to give `Open` a second parameter for the friend list, with the current list as its default. I move the literal into a private constant and keep the ordering comment on the constant, since that is where the order now comes from. The default keeps `Open(3)` and `Open(10)` doing exactly what they do today. I choose a default parameter over a second method because the login, popup and screen steps must stay identical for every list. Duplicating them would let the two copies drift apart.

I also considered having each new test call `Setting` itself before a shared helper. That would still force the list to be set before the login inside `Open`. A parameter says that ordering once. The constant is private to the class, so no other file can depend on it. `Open` is private as well, so the change in its signature stays inside this class.

For scrolling, the first test sets `Panel.scrollFraction` and calls `Frames()` by hand. The new tests need that pair several times, and sometimes twice in a row. So I add a small `Scroll(float fraction)` helper to `FriendsTest` that does exactly those two steps. The first test then uses `Scroll(1f)` in place of the two lines it has now. That is the same assignment followed by the same frame, so its behaviour does not change.

Putting the helper in the base class rather than the Steam class leaves it available to the Facebook view too, which gets the same `Panel` from `FriendsScreen`. The helper's comment also records a caution. Setting the fraction to the value it already has may not count as a move. A test that wants to reach the end a second time therefore goes back to 0 first.

With that in place, I add four new Steam tests. The first covers scrolling past the last page. It opens with a page size of 3, scrolls to the end and expects Rex, Ann, Cid, Bob. It then scrolls to 0 and back to 1 and expects the same four names. It also checks that `Grid.transform.childCount` is 4 and that the tip is hidden. Under the current view this should already hold. The test exists to pin it down.

The second test opens with `{'friends':[]}` and a page size of 3. It expects the tip to be shown and `Names()` to be empty. After a scroll to the end, the tip must still be shown and the grid must have no children. The child count is a useful second check because `Names()` only counts labels. Each row made from the prefab carries exactly one `UILabel`, so a count of zero rules out stray rows as well.

The third test opens with a page size of exactly 4. It expects all four names on the first frame, and still exactly four after a scroll to the end, and the tip hidden. This is the off-by-one case. A view that decides whether to load more by "a full page came back" would probably ask for one more empty page here. The test makes sure that does not turn into duplicate or phantom rows.

The fourth test feeds two friends with no state, Eve with id 5 and Dom with id 4, in that order. The first test's name says Steam friends are ordered by reward, then online, then id. The existing comment says Bob, who has no state, comes last. Neither new friend has a reward id, so only the id should order them, and the expected rows are Dom then Eve. Both ids are single digits, so the order is the same whether ids compare as numbers or as text.

Clicking invite on either row must set the alert to `STEAM_FRIEND_INVITE_ONLY_ONLINE`. The output must not contain "Steam invite sent", and both rows must keep their invite button with no sent mark. These are the same checks the first test already makes for Bob, now applied to a list where nobody can be invited.

I also sharpen the two existing tests a little, in the same direction. The first test now asserts `Assert.False(Tip.activeSelf)` right after the first page shows Rex, Ann and Cid. The claim test opens with a page size of 10 and now asserts that all four names appear in the default order before it starts editing quests. That pins the start state which its final assertion, Ann, Cid, Bob, Rex, is compared against.

The file header comment names what the Steam tests check. I extend it to mention the friend list a test can choose, paging up to the end of the list, and the empty-list tip, so that it stays true. Nothing in `FriendsScreen`, `Names`, `Row`, `Mark` or `Click` changes, and the Facebook tests are left exactly as they are. Apart from the first test's switch to `Scroll(1f)`, no existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * draggable panel and empty-list tip are set into its serialized fields, and then reads the rows
  * back from the grid's children. The Facebook tests feed friend lists through the FB_GRAPH_FILE
  * setting and check sorting, invites and a cancelled login. The Steam tests feed
- * STEAM_FRIENDS_FILE and check paging, avatar orientation, online-only invites and reward claims.
+ * STEAM_FRIENDS_FILE, with a default list or one of their own, and check paging up to the end of
+ * the list, avatar orientation, online-only invites, reward claims and the empty-list tip.
  * Each test logs in, builds the screen and runs a frame so the view can load before anything is
  * asserted.
  */
@@ -62,6 +63,15 @@
         // Sends the same OnClick message a UI click would, to the object that holds the named
         // listener.
         Row(index, button).gameObject.SendMessage("OnClick");
+    }
+
+    protected void Scroll(float fraction)
+    {
+        // Moves the draggable panel as a drag would and runs a frame, so a page asked for by the
+        // move has loaded before anything is asserted. Setting the fraction it already has may not
+        // count as a move, so a test that scrolls to the end twice goes back to the start between.
+        Panel.scrollFraction = fraction;
+        Frames();
     }
 }
 
@@ -124,11 +134,17 @@
     private UILabel _alert;
     private SteamFriendsView _view;
 
-    private void Open(int pageSize)
-    {
-        // The expected order is Rex, Ann, Cid, Bob. Ann (id 1) comes before Cid (id 3), and Bob,
-        // who has no state, comes last.
-        Setting("STEAM_FRIENDS_FILE", "{'friends':[{'id':'3','name':'Cid','state':'Online'},{'id':'2','name':'Bob'},{'id':'1','name':'Ann','state':'Busy'},{'id':'76561197960265730','name':'Rex'}]}");
+    // The expected order is Rex, Ann, Cid, Bob. Ann (id 1) comes before Cid (id 3), and Bob,
+    // who has no state, comes last.
+    private const string DefaultFriends = "{'friends':[{'id':'3','name':'Cid','state':'Online'},{'id':'2','name':'Bob'},{'id':'1','name':'Ann','state':'Busy'},{'id':'76561197960265730','name':'Rex'}]}";
+
+    /// <summary>
+    /// Logs in through Steam with the given friend list, or the default four, builds the screen
+    /// with the page size and runs a frame.
+    /// </summary>
+    private void Open(int pageSize, string friends = DefaultFriends)
+    {
+        Setting("STEAM_FRIENDS_FILE", friends);
         LogIn(AuthType.STEAM, "pilot_steam");
         _alert = Popups();
         _view = FriendsScreen<SteamFriendsView>(pageSize);
@@ -140,9 +156,9 @@
     {
         Open(3);
         Assert.Equal(new[] { "Rex", "Ann", "Cid" }, Names());
+        Assert.False(Tip.activeSelf);
         // Scrolling to the end loads the next page of three, which holds only Bob.
-        Panel.scrollFraction = 1f;
-        Frames();
+        Scroll(1f);
         Assert.Equal(new[] { "Rex", "Ann", "Cid", "Bob" }, Names());
         // Worked example: texture row 0 is Steam row 63, so its red is 63/255. Texture row 63 is
         // Steam row 0, so its red is 0.
@@ -163,9 +179,50 @@
     }
 
     [Fact]
+    public void ScrollingPastTheLastPageLoadsNoMoreRowsAndRepeatsNoFriend()
+    {
+        Open(3);
+        Scroll(1f);
+        Assert.Equal(new[] { "Rex", "Ann", "Cid", "Bob" }, Names());
+        // Every friend is loaded now, so going back and scrolling to the end again finds no page
+        // left and neither adds rows nor repeats Bob.
+        Scroll(0f);
+        Scroll(1f);
+        Assert.Equal(new[] { "Rex", "Ann", "Cid", "Bob" }, Names());
+        Assert.Equal(4, Grid.transform.childCount);
+        Assert.False(Tip.activeSelf);
+    }
+
+    [Fact]
+    public void APageThatHoldsExactlyTheWholeListLoadsNothingMoreOnScroll()
+    {
+        // Four friends fill a page of four, so the first page is the last one.
+        Open(4);
+        Assert.Equal(new[] { "Rex", "Ann", "Cid", "Bob" }, Names());
+        Scroll(1f);
+        Assert.Equal(new[] { "Rex", "Ann", "Cid", "Bob" }, Names());
+        Assert.Equal(4, Grid.transform.childCount);
+        Assert.False(Tip.activeSelf);
+    }
+
+    [Fact]
+    public void AnEmptySteamFriendListShowsTheNoFriendsTipAndNoRows()
+    {
+        Open(3, "{'friends':[]}");
+        Assert.True(Tip.activeSelf);
+        Assert.Empty(Names());
+        // Scrolling an empty list asks for no page and adds nothing.
+        Scroll(1f);
+        Assert.True(Tip.activeSelf);
+        Assert.Equal(0, Grid.transform.childCount);
+    }
+
+    [Fact]
     public void ClaimingAnInviteRewardRemovesTheQuestAndTheFriendMovesOnAsAnAppUser()
     {
         Open(10);
+        // A page of ten holds all four friends at once, in the default order.
+        Assert.Equal(new[] { "Rex", "Ann", "Cid", "Bob" }, Names());
         // Changing the saved status makes the claim find no quest, so both active quests remain.
         Edit("Completed", "Done");
         Click(0, "_claimListener");
@@ -186,4 +243,22 @@
         Assert.Equal(new[] { "Ann", "Cid", "Bob", "Rex" }, Names());
         Assert.True(Mark(3, "_appUserMark").activeSelf && !Mark(3, "_claimButton").activeSelf);
     }
+
+    [Fact]
+    public void AListOfOnlyOfflineFriendsIsSortedByIdAndRefusesEveryInvite()
+    {
+        // Neither friend has a state or a reward, so only the id orders them: Dom (id 4) before
+        // Eve (id 5).
+        Open(10, "{'friends':[{'id':'5','name':'Eve'},{'id':'4','name':'Dom'}]}");
+        Assert.Equal(new[] { "Dom", "Eve" }, Names());
+        Assert.False(Tip.activeSelf);
+
+        Click(0, "_inviteListener");
+        Assert.Equal("STEAM_FRIEND_INVITE_ONLY_ONLINE", _alert.text);
+        Click(1, "_inviteListener");
+        Assert.Equal("STEAM_FRIEND_INVITE_ONLY_ONLINE", _alert.text);
+        Assert.DoesNotContain("Steam invite sent", Output);
+        Assert.True(Mark(0, "_inviteButton").activeSelf && !Mark(0, "_inviteSentMark").activeSelf);
+        Assert.True(Mark(1, "_inviteButton").activeSelf && !Mark(1, "_inviteSentMark").activeSelf);
+    }
 }
